The six user-group time-window wrappers (allowed and forbidden days, dates and times) share no common type. Code that works on all six, such as a check that walks a group's allowed and forbidden windows, has to branch per class, because the only shared base offers no Status column and no way to tell an allowed table from a forbidden one. Each class also repeats the same eight column lookups by hand. I want one shared type for the six tables. It should expose the common columns and Status, and say which column set the table adds and whether it lists forbidden windows. Existing member access must keep compiling.

Today every wrapper in this area derives straight from CObjectContainer<CPartTableInfo>. Each one declares its own expression-bodied properties that pass a literal column name and CProjectInfoHelper.ThrowExceptionIfNotFound to the inherited Object indexer. The six time-window classes all declare the same eight lookups: RowID, RowCreateTime, RowCreateUserID, RowUpdateTime, RowUpdateUserID, ProjectID, GroupID and Status. They differ only in Day, in the StartDate/EndDate pair, or in Day with StartTime/EndTime. The allowed and forbidden variants of each pair are identical apart from TableName and the FieldNames base.

The practical gap is that nothing ties these six classes together. Suppose a caller wants one routine that reads the Status column of whichever time-window table it gets. The best parameter type it can name is CObjectContainer<CPartTableInfo>, and that type has no Status property. The caller must either repeat the routine for each wrapper or switch on the concrete type. The same applies to the allowed-or-forbidden distinction. Today that fact lives only in the class name and in the TableName string, so a caller wanting it has to compare strings like "UserGroupForbiddenDates". The duplication is a maintenance risk as well. The forbidden-days class summary already warns that a column added to one wrapper usually has to be added to its twin, and the literal strings are copied by hand six times.

I plan to add one abstract intermediate class between CObjectContainer<CPartTableInfo> and the six time-window wrappers. It holds the seven shared columns and Status, plus two abstract properties: a Kind value from a small nested enum with the members Days, Dates and Times, and IsForbidden. Each concrete class keeps its TableName constant and its ContainerName override, keeps its specific columns (Day, the date pair, or Day with the time pair), and overrides Kind and IsForbidden with constants. The nested FieldNames classes stay as they are.

I considered pulling the seven shared columns into a root base for all ten classes, the four rights tables included. Those tables do repeat RowID through GroupID. They have no Status, though, and no allowed/forbidden meaning, and a root base for them would give callers nothing new to program against. The time-window grouping is the one the code itself points to: six tables in three twin pairs, each pair separated only by the allowed/forbidden word. So the rights classes stay untouched and keep deriving from CObjectContainer<CPartTableInfo> directly.

A second alternative is an interface that the six classes implement. That would still leave eight identical lookups in each class, and the duplication is half the motivation. An abstract class can own the lookups, because the Object indexer is inherited from CObjectContainer and is just as reachable one level higher. An interface would also push Kind and IsForbidden into every class anyway, so it saves nothing.

For the shape of the new information I chose an enum over three boolean "has this column" flags. The three column sets are mutually exclusive. An enum makes that explicit and lets a caller switch over it. IsForbidden stays a plain bool, because allowed and forbidden are exactly two states. I make both abstract rather than computing them from TableName. Parsing the table name would tie behaviour to a string that the TableName comment already describes as a const copied into other assemblies, and the compiler checks an override but not a string prefix.

The lookups in the base still run against the right table. ContainerName remains a protected override in each concrete class, so the name the container uses stays that of the concrete instance. The base class does not override it. Probably the Object indexer reads the container of the instance it is called on, which is what makes moving the properties up safe. I will confirm that in CObjectContainer before relying on it, although any virtual-dispatch design would behave this way.

Here is a concrete case. Take an instance of the forbidden-times wrapper. Today ForbiddenTimes.Status is declared in that class and evaluates Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound]. Afterwards the same property comes from the base with the same literal and the same helper argument, so it returns the same CPartFieldInfo. In addition, Kind returns WindowKind.Times and IsForbidden returns true, and the instance can be passed to anything typed as the new base. For the allowed-dates wrapper, Kind is WindowKind.Dates and IsForbidden is false, while StartDate and EndDate are still declared on the concrete class.

Callers keep compiling. The property that exposes UserGroupForbiddenDays is typed as the concrete forbidden-days class, and that type still has RowID, GroupID, Day, Status and the rest; some of them are now simply inherited. The same holds for the UserGroupAllowedTimes property. No public name is removed or renamed. TableName constants keep their values, and the nested FieldNames types keep their bases. The new members are pure additions. The only new names that callers must use are the base type itself, its nested WindowKind enum, and its Kind and IsForbidden members.

A few comments become false and need rewording. The file header says each class derives from CObjectContainer<CPartTableInfo> and that all ten start with the same seven properties. It should now say which six go through the time-window base and that those six inherit the seven columns and Status. Several class summaries state that a twin "differs only in TableName" or stays "interchangeable apart from the table name". That is no longer true now that IsForbidden differs, so those wordings need updating. The allowed-days class carries the general remarks about expression-bodied properties and about ProjectID and GroupID, and those remarks move to the base, where the properties now live. Property counts in summaries should be phrased as column properties, so that Kind and IsForbidden are not miscounted.

There are some edge cases. A new time-window table added later cannot forget Kind or IsForbidden, because both are abstract and the compiler will insist on them. A column that belongs to all six tables can now be added once, in the base. A column that belongs to one pair still goes on both twins. Nothing changes for missing columns: a table whose metadata lacks Status still throws through the same helper, at the same moment, on first read.

I do not add a Day property to the base, even though two of the three kinds have one. Putting Day in the base would make it readable on the date tables, where it would throw at runtime because those tables have no such column. Keeping it on the concrete classes preserves the current guarantee that every declared property names a real column of its table. Callers that need Day can switch on Kind and cast.

Tests should check each of the six wrappers for its Kind and IsForbidden values: Days/false, Days/true, Dates/false, Dates/true, Times/false and Times/true. They should assert that all six are instances of the new base and that none of the four rights wrappers is. For one allowed and one forbidden class, a test should also check that RowID, GroupID and Status still resolve to the same field info as the column names from the matching FieldNames type.

In terms of size, this removes dozens of repeated lookup lines from six classes and adds one base class of modest length. The file's style stays intact: regions, /// summaries, expression-bodied lookups and the C-prefixed class naming.

@@ -1,12 +1,16 @@
 /*
  * Gives typed, named access to the column descriptions of ten user-group tables: six time-window
  * tables for allowed and forbidden days, dates and times, and four rights tables for companies,
- * periods, applications and workflows. Each class derives from CObjectContainer<CPartTableInfo>
- * and reports its table name through ContainerName. Each column property passes a fixed
- * column-name string, together with CProjectInfoHelper.ThrowExceptionIfNotFound, to the inherited
- * Object indexer. All ten classes start with the same seven properties, RowID through GroupID, and
- * differ only in the columns that follow. Each class nests an empty FieldNames subclass of the
- * matching FieldNames type from the ProjectDesigner_User namespace.
+ * periods, applications and workflows. The six time-window classes derive from the abstract
+ * CProjectDesigner_Parts_UserGroups_Tables_TimeWindow, which derives from
+ * CObjectContainer<CPartTableInfo>; the four rights classes derive from
+ * CObjectContainer<CPartTableInfo> directly. Every class reports its table name through
+ * ContainerName. Each column property passes a fixed column-name string, together with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound, to the inherited Object indexer. All ten classes
+ * expose the same seven properties, RowID through GroupID, and differ in the columns that follow;
+ * the time-window classes inherit those seven and Status from their shared base. Each class nests
+ * an empty FieldNames subclass of the matching FieldNames type from the ProjectDesigner_User
+ * namespace.
  */
 using System;
 using Framework.Project.Info;
@@ -14,24 +18,37 @@
 
 namespace Framework.Project.Objects
 {
-    #region class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDays
-    /// <summary>
-    /// Describes the table of allowed weekdays per group: the seven common columns plus Day and
-    /// Status, nine properties in all.
-    /// </summary>
-    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDays : CObjectContainer<CPartTableInfo>
-    {
-        /// <summary>
-        /// Because this is a public const, C# copies its value into every assembly that reads it,
-        /// so changing the string only reaches other assemblies once they are rebuilt.
-        /// </summary>
-        public const string TableName = "UserGroupAllowedDays";
-
-        /// <summary>
-        /// Returns the same constant as TableName, so the name the base class asks for always
-        /// matches the public TableName that callers see.
-        /// </summary>
-        protected override string ContainerName => TableName;
+    #region class CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
+    /// <summary>
+    /// Common base of the six time-window tables. It declares the seven columns every user-group
+    /// table starts with, RowID through GroupID, together with Status, and tells a caller which
+    /// column set the concrete table adds and whether its rows describe allowed or forbidden
+    /// windows. Code that handles all six tables can take this type and needs no branch per table.
+    /// The concrete classes still supply TableName and ContainerName themselves, so every lookup
+    /// declared here runs against the concrete table.
+    /// </summary>
+    public abstract class CProjectDesigner_Parts_UserGroups_Tables_TimeWindow : CObjectContainer<CPartTableInfo>
+    {
+        /// <summary>
+        /// Names the columns a time-window table adds to the shared ones: Day for Days, StartDate
+        /// and EndDate for Dates, and Day with StartTime and EndTime for Times.
+        /// </summary>
+        public enum WindowKind
+        {
+            Days,
+            Dates,
+            Times
+        }
+
+        /// <summary>
+        /// Tells which of the three column sets the concrete table carries.
+        /// </summary>
+        public abstract WindowKind Kind { get; }
+
+        /// <summary>
+        /// True for the three forbidden tables and false for the three allowed ones.
+        /// </summary>
+        public abstract bool IsForbidden { get; }
 
         /// <summary>
         /// Every property here is expression-bodied, so each read runs a fresh indexer lookup and
@@ -45,17 +62,48 @@
         public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         /// <summary>
-        /// ProjectID and GroupID come right after the five Row* columns in every class in this file
-        /// and link each row to a project and a group.
+        /// ProjectID and GroupID follow the five Row* columns in every table of this file and link
+        /// each row to a project and a group.
         /// </summary>
         public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
         /// <summary>
-        /// Day is the only column that sets this table apart from the shared seven, apart from
-        /// Status.
+        /// Status is present in all six time-window tables, so it is declared here as well.
+        /// </summary>
+        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
+    }
+    #endregion
+
+    #region class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDays
+    /// <summary>
+    /// Describes the table of allowed weekdays per group: the seven common columns and Status,
+    /// inherited from the time-window base, plus Day, nine column properties in all.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDays : CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
+    {
+        /// <summary>
+        /// Because this is a public const, C# copies its value into every assembly that reads it,
+        /// so changing the string only reaches other assemblies once they are rebuilt.
+        /// </summary>
+        public const string TableName = "UserGroupAllowedDays";
+
+        /// <summary>
+        /// Returns the same constant as TableName, so the name the base class asks for always
+        /// matches the public TableName that callers see.
+        /// </summary>
+        protected override string ContainerName => TableName;
+
+        /// <summary>
+        /// The rows of this table list weekdays that are allowed.
+        /// </summary>
+        public override WindowKind Kind => WindowKind.Days;
+        public override bool IsForbidden => false;
+
+        /// <summary>
+        /// Day is the only column that sets this table apart from the columns inherited from the
+        /// time-window base.
         /// </summary>
         public CPartFieldInfo Day => Object["Day", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// The nested class adds no members and only inherits; code can write
@@ -68,28 +116,25 @@
 
     #region class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDays
     /// <summary>
-    /// Has exactly the same nine properties as the allowed-days wrapper and differs only in
-    /// TableName, so any column added to one of them usually needs adding to the other.
-    /// </summary>
-    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDays : CObjectContainer<CPartTableInfo>
+    /// Has exactly the same nine column properties as the allowed-days wrapper and differs only in
+    /// TableName and IsForbidden, so any column added to one of them usually needs adding to the
+    /// other, or to the time-window base when it belongs to all six tables.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDays : CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
     {
         public const string TableName = "UserGroupForbiddenDays";
 
         protected override string ContainerName => TableName;
 
-        /// <summary>
-        /// The five Row* properties repeat the allowed-days class one for one and are looked up by
-        /// the same literal strings.
-        /// </summary>
-        public CPartFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public override WindowKind Kind => WindowKind.Days;
+        public override bool IsForbidden => true;
+
+        /// <summary>
+        /// Day is the only column declared here; the Row* columns, ProjectID, GroupID and Status
+        /// come from the time-window base and are looked up by the same literal strings as in the
+        /// allowed-days class.
+        /// </summary>
         public CPartFieldInfo Day => Object["Day", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// This is an empty subclass of the UserGroupForbiddenDays field-name type, so this wrapper
@@ -101,29 +146,25 @@
 
     #region class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDates
     /// <summary>
-    /// Replaces the single Day column with a StartDate and EndDate pair, which gives ten
-    /// properties. Each row can therefore describe a range of dates and not a single weekday.
-    /// </summary>
-    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDates : CObjectContainer<CPartTableInfo>
+    /// Replaces the single Day column with a StartDate and EndDate pair, which gives ten column
+    /// properties together with the ones inherited from the time-window base. Each row can
+    /// therefore describe a range of dates and not a single weekday.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedDates : CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
     {
         public const string TableName = "UserGroupAllowedDates";
 
         protected override string ContainerName => TableName;
 
-        public CPartFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public override WindowKind Kind => WindowKind.Dates;
+        public override bool IsForbidden => false;
+
         /// <summary>
         /// StartDate and EndDate are separate lookups. Nothing in this class links the two values
         /// or checks their order.
         /// </summary>
         public CPartFieldInfo StartDate => Object["StartDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo EndDate => Object["EndDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// This is an empty subclass of the UserGroupAllowedDates field-name type.
@@ -134,28 +175,23 @@
 
     #region class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDates
     /// <summary>
-    /// This mirrors the allowed-dates wrapper column for column; only TableName and the FieldNames
-    /// base differ.
-    /// </summary>
-    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDates : CObjectContainer<CPartTableInfo>
+    /// This mirrors the allowed-dates wrapper column for column; only TableName, IsForbidden and
+    /// the FieldNames base differ.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenDates : CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
     {
         public const string TableName = "UserGroupForbiddenDates";
 
         protected override string ContainerName => TableName;
 
-        public CPartFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public override WindowKind Kind => WindowKind.Dates;
+        public override bool IsForbidden => true;
+
         /// <summary>
         /// StartDate and EndDate are the same date-range pair as in the allowed-dates class.
         /// </summary>
         public CPartFieldInfo StartDate => Object["StartDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo EndDate => Object["EndDate", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// This is an empty subclass of the UserGroupForbiddenDates field-name type.
@@ -166,22 +202,19 @@
 
     #region class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedTimes
     /// <summary>
-    /// Combines a Day column with a StartTime and EndTime pair, eleven properties in all. This is
-    /// the widest of the six time-window tables.
-    /// </summary>
-    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedTimes : CObjectContainer<CPartTableInfo>
+    /// Combines a Day column with a StartTime and EndTime pair, eleven column properties in all
+    /// with the ones inherited from the time-window base. This is the widest of the six
+    /// time-window tables.
+    /// </summary>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupAllowedTimes : CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
     {
         public const string TableName = "UserGroupAllowedTimes";
 
         protected override string ContainerName => TableName;
 
-        public CPartFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public override WindowKind Kind => WindowKind.Times;
+        public override bool IsForbidden => false;
+
         /// <summary>
         /// Day comes before the time pair here, as in the day tables. Order matters only for
         /// readability, because each property finds its column by name and not by position.
@@ -189,7 +222,6 @@
         public CPartFieldInfo Day => Object["Day", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo StartTime => Object["StartTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo EndTime => Object["EndTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// This is an empty subclass of the UserGroupAllowedTimes field-name type.
@@ -203,27 +235,22 @@
     /// Uses the same eleven columns as the allowed-times wrapper under the name
     /// UserGroupForbiddenTimes.
     /// </summary>
-    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenTimes : CObjectContainer<CPartTableInfo>
+    public class CProjectDesigner_Parts_UserGroups_Tables_UserGroupForbiddenTimes : CProjectDesigner_Parts_UserGroups_Tables_TimeWindow
     {
         public const string TableName = "UserGroupForbiddenTimes";
 
         protected override string ContainerName => TableName;
 
-        public CPartFieldInfo RowID => Object["RowID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateTime => Object["RowCreateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowCreateUserID => Object["RowCreateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateTime => Object["RowUpdateTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo RowUpdateUserID => Object["RowUpdateUserID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo ProjectID => Object["ProjectID", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo GroupID => Object["GroupID", CProjectInfoHelper.ThrowExceptionIfNotFound];
+        public override WindowKind Kind => WindowKind.Times;
+        public override bool IsForbidden => true;
+
         /// <summary>
         /// Day, StartTime and EndTime match the allowed-times class exactly, so the two wrappers
-        /// stay interchangeable apart from the table name.
+        /// stay interchangeable apart from the table name and IsForbidden.
         /// </summary>
         public CPartFieldInfo Day => Object["Day", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo StartTime => Object["StartTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
         public CPartFieldInfo EndTime => Object["EndTime", CProjectInfoHelper.ThrowExceptionIfNotFound];
-        public CPartFieldInfo Status => Object["Status", CProjectInfoHelper.ThrowExceptionIfNotFound];
 
         /// <summary>
         /// This is an empty subclass of the UserGroupForbiddenTimes field-name type.
